Every test here opens a dialog or runs the parser once, from a fresh state. In the game the same dialog is shown many times in one session, and nothing checks that one use leaves nothing behind for the next. A second document could carry tags from the first. A game-over screen could keep its "Game Over" title, its hidden next-level button or its old scores. An alert could keep the previous dialog's texts. A pause or country list might not open again. The per-test scene reset that all of this relies on is also untested. Each of these repeat cases should be covered.

Each test in this class follows the same pattern. The constructor loads the empty scene and runs one frame. The test then creates or fetches one dialog or the XML parser, drives it once or twice, and checks what comes back through the events and the printed output. This covers the first use well. The callers in the game do not stop at a first use, though. A player pauses and resumes many times, loses and wins levels in turn, and may pick a country more than once. The bugs that matter for such callers are state carried from one use into the next, and none of the current assertions would notice them.

The basis of the whole class is the constructor's claim that each test begins in an empty scene with only the texture loader left. If that claim failed, a dialog made by one test could still exist in the next. GameObject.Find would then return the wrong object, and TextOf would read stale text. So I want one test that pins it down. The test makes a leftover object and loads "Empty". The leftover must still be findable before the next frame, because LoadLevel only records the pending scene. After Engine.RunFrame the leftover must be gone, and the "textureloadertag" object must still carry its TextureLoader. I put this test first, ahead of the parser test, since the other tests depend on it.

For the XML parser, the present test parses the promo file once and then a missing file, and counts the failure. It never parses a good file after a failure, and it never parses the same file twice. If the parser kept its tag and value lists between documents, the second parse of getPromoDetails.xml would report six tags instead of three, and no current assertion would catch it. The new test starts with the missing file. It expects one failure and no parsing event. It then parses the good file twice and counts the parsing events. Under the new lines, with these inputs, it expects two parsings, exactly the tags "xml", "ClickUrl", "ClickUrl" with the same values as the existing test, and a failure count that stays at one. A parser that appended would give a six-entry tag list, and the test would fail.

The parser is a singleton, and its events keep every handler ever attached, so the handlers from the first parser test stay subscribed. That is harmless here. Each lambda writes into its own test's locals, so the older handlers cannot change what the new test sees. I do not detach handlers, because that would need the delegate types of mParsingEvent and mParsingFailed, and those types are not spelled out anywhere I would be writing.

The game-over dialog has the most state to leak. The existing test shows the dialog with the next-level button and then without it, and checks that the title becomes "Game Over" and the button goes inactive. The opposite direction is the one a player actually hits: a lost level followed by a won one. If showGameOverDialog did not switch the button back on or reset the title, the winning screen would offer no way forward. The new test shows the dialog without the button for 12 and 30, then with it for 45 and 45. It expects "Level Completed", an active "nextLevelGameOverDlg", "Best Score : 45" and "Current Score : 45". Using different numbers in the second call also shows that the score texts are rewritten and not left from the first call. I set SubmitScoreHandler.mGameCode the same way the existing test does, so the dialog's score request goes out as it does there. I do not assert the global scorer, which depends on what other tests have submitted.

For the pause dialog, the existing test shows the dialog once and presses its buttons, setting the object active by hand before each press in its loop. Nothing checks that showGamePauseDialog opens the dialog again after a Resume has closed it. The new test loops twice through show, check active and title, press 3, check closed. It expects two EResume events. I subscribe before each press, as the existing pause and game-over loops do. Those loops subscribe inside the loop and still expect one event per press, so these events are probably cleared after they are raised, and following the same pattern keeps the new test consistent with that.

The alert dialog test today shows the same texts twice. A second dialog with different texts is not covered, so a handler that kept its first labels would pass. The new test shows "Quit now?" and presses negative. It then shows a dialog with title "Progress", message "Keep your progress?" and buttons "Save" and "Discard", and presses positive. Following the argument order documented in the existing test (positive, negative, message, title), the printed output must be "dialog: Quit | Quit now? [Yes] [No]\n" followed by "dialog: Progress | Keep your progress? [Save] [Discard]\n". The buttons must come back as NO then YES. Pressing in the reverse order from the existing test also shows that the first answer does not decide the second.

AlertDialogHandler._AlertDialogEvent is reached through the type, so it is static, and the older test's handler may still be attached when this one runs. The existing test expects two button events from one subscription, so this event persists across presses. Any older handler writes only into its own list, so the assertions on lButtons stay exact.

The Elnonor handler has two forms. The existing test runs the one-button form before the two-button form. The order that can go wrong is the opposite one, because a dialog that keeps its negative button from a two-button call would print "[Ok] [No]" for the one-button form. The new test runs the two-button "Leave" dialog first and the one-button "Note" dialog second, pressing positive in both. It expects "dialog: Leave | Leave the game? [Yes] [No]\ndialog: Note | Saved [Ok]\n" and the answers true, true. Both argument orders match the comment in the existing test, which puts the title before the message in the two-button form and the button before the title in the one-button form.

The country list test opens the list once, picks Nepal, and checks that the list is hidden. A player who changes their mind opens it again. So the new test loops over "India" and "Nepal". In each pass it shows the list, checks it is visible, makes the pick through mOpenList, and checks it is hidden. It expects the two picks in order. It subscribes once, as the existing country test does. If that event turned out to be cleared after each pick, the list would hold only "India". That would be worth knowing, but it has to be checked against the handler, not assumed.

I keep every existing test exactly as it is and only add new ones next to their siblings. The existing checks stay untouched this way, and each area of the file gains its repeat case next to its first-use case. An alternative would be to fold each repeat into the existing test. That would make the first-use tests longer and harder to read, and a failure would no longer say whether the first use or the repeat had broken.

All the new tests use only what the file already calls: the same handlers, the same events, Press, TextOf, Output, and the same frame running. The only new piece is xunit's Assert.NotNull and Assert.Null in the scene test, which come from the library the file already imports. I add no new imports. Nothing outside the test class changes, so the behaviour of the dialogs, the server behind the proxy and the engine loop is whatever it already is. The new tests only state what that behaviour must be on the second use.

@@ -58,6 +58,18 @@
 	static string TextOf(string aObject)
 	{
 		return GameObject.Find(aObject).GetComponent<Text>().text;
+	}
+
+	[Fact]
+	public void EachTestStartsWithOnlyTheTextureLoader()
+	{
+		new GameObject("Leftover");
+		Application.LoadLevel("Empty");
+		// Nothing changes until the frame that follows the call.
+		Assert.NotNull(GameObject.Find("Leftover"));
+		Engine.RunFrame();
+		Assert.Null(GameObject.Find("Leftover"));
+		Assert.NotNull(GameObject.Find("textureloadertag").GetComponent<TextureLoader>());
 	}
 
 	[Fact]
@@ -78,6 +90,27 @@
 	}
 
 	[Fact]
+	public void XmlParserGivesEachDocumentOnItsOwnAfterAFailure()
+	{
+		ArrayList lTags = null;
+		ArrayList lValues = null;
+		int lFailures = 0;
+		int lParsings = 0;
+		XmlParser.GetInstance().mParsingEvent += (t, v) => { lTags = t; lValues = v; lParsings++; };
+		XmlParser.GetInstance().mParsingFailed += () => lFailures++;
+		XmlParser.GetInstance().startParsing("http://promo.example/appsdialog/LargeAdsPromo/missing.xml");
+		Assert.Equal(1, lFailures);
+		Assert.Equal(0, lParsings);
+		// The same good file twice after the failure: each parse gives only its own document.
+		XmlParser.GetInstance().startParsing("http://promo.example/appsdialog/LargeAdsPromo/getPromoDetails.xml");
+		XmlParser.GetInstance().startParsing("http://promo.example/appsdialog/LargeAdsPromo/getPromoDetails.xml");
+		Assert.Equal(2, lParsings);
+		Assert.Equal(new object[] { "xml", "ClickUrl", "ClickUrl" }, lTags.ToArray());
+		Assert.Equal(new object[] { string.Empty, "com.example.promoone", "com.example.promotwo" }, lValues.ToArray());
+		Assert.Equal(1, lFailures);
+	}
+
+	[Fact]
 	public void GameOverDialogShowsTheScoresAndTheGlobalTopScorer()
 	{
 		// Submits Ann's 90 first, so she is the global top scorer the dialog must show.
@@ -107,6 +140,26 @@
 	}
 
 	[Fact]
+	public void GameOverDialogShownAgainTakesTheNewScoresAndItsNextLevelButtonBack()
+	{
+		SubmitScoreHandler.mGameCode = "Modi_Run_2019";
+		GameObject lDialog = new GameObject("GameOverDialog");
+		lDialog.AddComponent<GameOverHandler>();
+		Engine.RunFrame();
+		GameOverHandler.GetInstance().showGameOverDialogWithoutNextLevelButon(12, 30, "Bob");
+		Engine.RunSeconds(0.1);
+		Assert.False(GameObject.Find("nextLevelGameOverDlg").activeSelf);
+		// A won level after a lost one: the title and the button come back, and the old scores go.
+		GameOverHandler.GetInstance().showGameOverDialog(45, 45, "Bob");
+		Engine.RunSeconds(0.1);
+		Assert.True(lDialog.activeSelf);
+		Assert.Equal("Level Completed", TextOf("game_over_title"));
+		Assert.True(GameObject.Find("nextLevelGameOverDlg").activeSelf);
+		Assert.Equal("Best Score : 45", TextOf("local_top_score"));
+		Assert.Equal("Current Score : 45", TextOf("local_current_score"));
+	}
+
+	[Fact]
 	public void GameOverButtonsCloseTheDialogAndRaiseTheirEvents()
 	{
 		GameObject lDialog = new GameObject("GameOverDialog");
@@ -150,6 +203,26 @@
 	}
 
 	[Fact]
+	public void GamePauseDialogOpensAgainAfterResume()
+	{
+		GameObject lDialog = new GameObject("GamePauseDialog");
+		lDialog.AddComponent<GamePauseHandler>();
+		Engine.RunFrame();
+		List<GamePauseHandler.EGamePauseEvents> lEvents = new List<GamePauseHandler.EGamePauseEvents>();
+		// A game is paused and resumed more than once; each pause opens the same dialog again.
+		for (int i = 0; i < 2; i++)
+		{
+			GamePauseHandler.GetInstance().showGamePauseDialog();
+			Assert.True(lDialog.activeSelf);
+			Assert.Equal("Game Paused", TextOf("game_pause_title"));
+			GamePauseHandler._mHandleGameEvent += e => lEvents.Add(e);
+			GamePauseHandler.GetInstance().HandleGamePauseEvents(3);
+			Assert.False(lDialog.activeSelf);
+		}
+		Assert.Equal(new[] { GamePauseHandler.EGamePauseEvents.EResume, GamePauseHandler.EGamePauseEvents.EResume }, lEvents);
+	}
+
+	[Fact]
 	public void AlertDialogRaisesTheButtonPressed()
 	{
 		List<int> lButtons = new List<int>();
@@ -163,6 +236,22 @@
 		lHandler.showAlertDialog("Yes", "No", "Quit now?", "Quit");
 		Press(false);
 		Assert.Equal(new[] { AlertDialogHandler.YES, AlertDialogHandler.NO }, lButtons);
+	}
+
+	[Fact]
+	public void AlertDialogShowsEachCallsOwnTexts()
+	{
+		List<int> lButtons = new List<int>();
+		AlertDialogHandler._AlertDialogEvent += b => lButtons.Add(b);
+		AlertDialogHandler lHandler = new GameObject("Alert").AddComponent<AlertDialogHandler>();
+		Output();
+		lHandler.showAlertDialog("Yes", "No", "Quit now?", "Quit");
+		Press(false);
+		lHandler.showAlertDialog("Save", "Discard", "Keep your progress?", "Progress");
+		Press(true);
+		// Nothing of the first dialog's texts carries into the second.
+		Assert.Equal("dialog: Quit | Quit now? [Yes] [No]\ndialog: Progress | Keep your progress? [Save] [Discard]\n", Output());
+		Assert.Equal(new[] { AlertDialogHandler.NO, AlertDialogHandler.YES }, lButtons);
 	}
 
 	[Fact]
@@ -179,6 +268,21 @@
 		Press(false);
 		Assert.Equal("dialog: Note | Saved [Ok]\ndialog: Leave | Leave the game? [Yes] [No]\n", Output());
 		Assert.Equal(new[] { true, false }, lAnswers);
+	}
+
+	[Fact]
+	public void ElnonorOneButtonDialogAfterATwoButtonOneShowsOnlyItsButton()
+	{
+		List<bool> lAnswers = new List<bool>();
+		ElnonorDialogHandler.getInstance()._mDialogEvent += a => lAnswers.Add(a);
+		Output();
+		ElnonorDialogHandler.getInstance().showAlertDialogTwoButton("Yes", "No", "Leave", "Leave the game?");
+		Press(true);
+		// The one-button form that follows keeps nothing of the earlier negative button.
+		ElnonorDialogHandler.getInstance().showAlertDialogOneButton("Ok", "Note", "Saved");
+		Press(true);
+		Assert.Equal("dialog: Leave | Leave the game? [Yes] [No]\ndialog: Note | Saved [Ok]\n", Output());
+		Assert.Equal(new[] { true, true }, lAnswers);
 	}
 
 	[Fact]
@@ -193,4 +297,20 @@
 		Assert.Equal("Nepal", lCountry);
 		Assert.False(CountryListHandler.GetInstance().IsVisible());
 	}
+
+	[Fact]
+	public void CountryListOpensAgainForANewPick()
+	{
+		List<string> lCountries = new List<string>();
+		CountryListHandler.GetInstance()._mEventCountryList += c => lCountries.Add(c);
+		// A player who changes their mind opens the list again; each pick comes back in turn.
+		foreach (string lPick in new[] { "India", "Nepal" })
+		{
+			CountryListHandler.GetInstance().showCountryList();
+			Assert.True(CountryListHandler.GetInstance().IsVisible());
+			com.outsource.utility.CoutnryListHandler.mOpenList.Invoke("selectedCountry", new object[] { lPick });
+			Assert.False(CountryListHandler.GetInstance().IsVisible());
+		}
+		Assert.Equal(new[] { "India", "Nepal" }, lCountries);
+	}
 }
